Disposing an approval rules section leaves its title label and approval cards behind. They stay children of the surrounding ConstraintLayout and stay registered with the section, so the parent keeps laying out and drawing views that no longer belong to a live section. Disposal should take every view the section added out of the parent and out of the section, the same way hiding it removes cards. It must also keep working when the section is no longer attached to a parent.

The section registers each view it creates in two places. SetupTitle and CreateApprovalCard both call container.AddView and then AddView on the section itself. TearDownCard respects that by calling RemoveView(card) and Parent.RemoveView(card) before CleanlyDispose, and its own comment says so. Dispose does not. It calls CleanlyDispose on _title and Dispose on each card, then clears the list. Disposing the managed wrappers does nothing to the native views, so the title and every card remain in the parent's child list and in the section's registered ids. After disposal the parent still holds orphaned views that nothing manages any more.

The fix is for Dispose to undo both registrations before it disposes anything. I can't simply call TearDownCard from Dispose. It goes through the typed Parent property, which throws a NullReferenceException when base.Parent is null, and a section is often disposed after it has already been detached. Making the typed Parent tolerant would change how every other path reports a missing parent, which is not what this task is about. So Dispose reads base.Parent once as a nullable ConstraintLayout. A small helper then removes a view from the section and, when a container exists, from the container. TearDownCard stays as it is, so hiding and shrinking behave exactly as before, including the exception when there is no parent.

I detach the title and all cards first, and only then run the existing disposal of _title and the card loop. Every native view therefore leaves the container before any managed peer is released, and the disposal lines after that stay untouched. The title may never have been created, because Visible props never arrived. A null check guards it. The card loop needs no guard, because an empty list simply does nothing. Detaching must happen inside the disposing branch and before base.Dispose, because calling into the section's native side after the base dispose would no longer be valid. The helper takes View from Android.Views, which the file already imports, and it calls RemoveView on the section exactly as TearDownCard does.

Take a section shown with Visible props holding two rules, still inside its ConstraintLayout. The parent holds the section plus three added children: the title with id section_title_label and two cards with generated ids. Today, disposing the section leaves all three children in the parent and in the section's id list. With the new lines the parent ends up with none of them and the section's registrations are empty. Now take a section that was hidden and then removed from its parent. Today disposal disposes the retained title and nothing else. With the new lines base.Parent is null, so only the section-side removal runs and no exception is thrown.

A test should inflate the section inside a ConstraintLayout, give it Visible props with two rules, and dispose it. It should then check that the parent's child count drops back by three and that section_title_label can no longer be found. A second case should dispose a section that has been removed from its parent after receiving props, and assert that this does not throw.

@@ -178,6 +178,15 @@
             Common.Core.Helpers.DisposableExtensions.CleanlyDispose(ref card);
         }
 
+        /// <summary>
+        /// Removes a view from this helper and, when a container is given, from that container;
+        /// used while disposing, when the section may already have been detached from its parent.
+        /// </summary>
+        private void DetachView(View view, ConstraintLayout? container) {
+            RemoveView(view);
+            container?.RemoveView(view);
+        }
+
         private void SetupTitle(ConstraintLayout container) {
             // The title is zero-width between the parent's start and end, so it fills the
             // available width, and its top is pinned to this section's top through the section's
@@ -250,10 +259,23 @@
         }
 
         /// <summary>
-        /// Disposes the title and every card, then empties the list before the base class disposes.
+        /// Removes the title and every card from this helper and from the parent, when there is
+        /// one, then disposes them and empties the list before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // The typed Parent throws once the section is detached, so a missing parent is
+                // tolerated here and only the registrations with this helper are dropped.
+                var container = base.Parent as ConstraintLayout;
+
+                if (_title != null) {
+                    DetachView(_title, container);
+                }
+
+                foreach (var approvalRule in _approvalRules) {
+                    DetachView(approvalRule, container);
+                }
+
                 Common.Core.Helpers.DisposableExtensions.CleanlyDispose(ref _title);
                 
                 foreach (var approvalRule in _approvalRules) {
